A link to another model can be placed inside a design option of the active document, but the link collection takes no notice of that. When the user asks for only the primary design option, placements in secondary options still come back alongside the real ones, so work based on them can cover alternatives the user meant to exclude.

Honour that choice for link placements too, and offer the same choice when links are gathered without a dialog. Each returned placement should state its design option and whether it counts as primary, and each link should state how many placements were left out. Callers that don't ask for this keep getting every placement.

The place where the problem arises is the loop that pairs link instances with a link. Beyond the check that the element is a RevitLinkInstance, the only test there is the name: an instance whose name starts with the link name followed by " : " is handed to AddLinkedModelInstance with its name and transform. Nothing looks at where the instance sits in the active document. A collector over a document returns elements from every design option, so an instance in a secondary option passes that test just as well as one in the main model.

SelectLinkedDocuments has an out parameter called onlyPrimaryOption, which probably carries the user's choice from the dialog. Its last call passes the selected models, the command data and true for the warnings, and leaves that choice out. The caller therefore learns what the user wanted, while the placements it receives alongside are not narrowed by it. The caller can't repair this either, because a LinkedModelInstanceData carries only a name and a transform.

There are two documents in which design options can matter. One is the linked document, whose rooms or spaces may belong to options; the out value presumably serves that side. The other is the active document, in which the link itself is placed. I only deal with the second. The out value stays as it is, so whatever callers do with it for the contents of a linked model goes on as before.

Revit already exposes what is needed. Every element has a DesignOption property, which is null for an element of the main model, and a DesignOption has IsPrimary. An instance counts as primary when it has no design option or when its option is the primary one. Treating null as primary is essential: most links are placed in the main model, and a test that only accepted a non-null primary option would drop exactly the placements everybody expects.

I put the decision in GetDocumentsAndInstancesFromModelInfo, because that is where the live RevitLinkInstance is at hand. Filtering afterwards in SelectLinkedDocuments would work once the records carry the information, but the dialog-free path would then need the same filter again. An optional last parameter, false by default, fits a method that already has an optional warning flag. With the default, the new condition can never skip anything.

The rooms-to-spaces dialog provider calls this method directly with three arguments, the third being true for the warnings. That call still compiles and still receives every placement. If that dialog is meant to honour a design option choice as well, it has to pass the new argument itself, which is a separate decision for that feature.

For GetAllLinkedDocumentInstances I prefer a second overload to an optional parameter. The one-argument form stays exactly as callers know it, even if someone passes it as a delegate, and it simply forwards false. The two-argument form does the gathering and hands the choice on, with warnings still off, so links whose document is not open remain silently left out as its summary says.

Take a link named Site.rvt with three instances whose names start with "Site.rvt : ": one in the main model, one in a primary option and one in a secondary option. Under the present lines all three are added, whatever the user chose. With the choice on, the main model instance has a null design option and is kept, the second has IsPrimary true and is kept, and the third is skipped. Instances then holds two entries and the count of left-out placements is 1. With the choice off, all three are kept and the count is 0, but the third now says it is not primary.

The awkward case is a link placed only in secondary options. With the choice on, its Instances list ends up empty. The record is still added to the result after the instance loop, just as it is today for a link that has no matching instance at all. I keep that, since dropping the record would hide that the link was found. But an empty list alone would then have two meanings, so LinkedModelData gets a count, LeftOutInstanceCount. Zero entries with a count of 1 means the link is placed, only not in a primary option; zero entries with a count of 0 means no placement matched.

I do not show a message when a link loses all its placements. The user has asked for exactly this, the texts in this program come from language keys, and a new key would have to exist outside this class. The count gives a caller what it needs to say something if it wants to. It also leaves the dialog-free path quiet, which matters because that path is documented as running without a dialog.

On the placement record I store the option's name and a boolean rather than the DesignOption element itself. An element reference can become invalid when the document changes between gathering and use, while a string and a flag cannot. The name is null for the main model, which separates it from a primary option even though both count as primary. The name is passed on as Revit gives it, and nothing is decided by its text; the decision rests on IsPrimary alone.

LinkedModelInstanceData and AddLinkedModelInstance are public, so their two-argument forms remain. They describe a placement without a design option, which means a null name and primary set to true, matching how the main model is treated. The longer forms take the option details, and the loop uses those. The class summary for the placement currently says it is made up of the instance name and its transform, so that sentence has to grow along with the new properties, and the summaries of the selecting and collecting methods should mention the narrowing.

One thing still has to be checked outside this code: whether the selection window offers the primary-only choice when only the active document has design options and none of the linked ones do. That probably depends on the window's view model. If it does not offer it there, the choice is false and every placement is returned, as happens now, with the new flag on each record telling them apart. I would rather leave the dialog's behaviour alone than alter when a control is available as a side effect.

A test needs a Revit document with an option set, holding one link placed in the main model, in the primary option and in a secondary option. It should pin down three kept placements without the choice and two with it, the null name for the main model, and the counts of 0 and 1. A second link placed only in a secondary option should come back with an empty Instances list and a count of 1. Finally, the one-argument GetAllLinkedDocumentInstances should return the same placements as the longer form with false.

@@ -32,14 +32,25 @@
         /// </summary>
         public static IEnumerable<LinkedModelData> GetAllLinkedDocumentInstances(IRevitCommandData data)
         {
+            return GetAllLinkedDocumentInstances(data, false);
+        }
+
+        /// <summary>
+        /// Builds the same data without a dialog. When onlyPrimaryDesignOption is true, link
+        /// instances placed in a secondary design option of the active document are left out.
+        /// </summary>
+        public static IEnumerable<LinkedModelData> GetAllLinkedDocumentInstances(IRevitCommandData data, bool onlyPrimaryDesignOption)
+        {
             var modelInfos = GetLinkedModelsInfo(data);
-            return GetDocumentsAndInstancesFromModelInfo(modelInfos, data);
+            return GetDocumentsAndInstancesFromModelInfo(modelInfos, data, false, onlyPrimaryDesignOption);
         }
 
         /// <summary>
         /// Returns null when there are no links or the dialog closes without a result. The room and
         /// space configurations are replaced only after a successful selection. A null space
-        /// configuration selects the room-only view model and a shorter window.
+        /// configuration selects the room-only view model and a shorter window. When
+        /// onlyPrimaryOption comes back true, the returned data has no link instances from
+        /// secondary design options of the active document.
         /// </summary>
         public static IEnumerable<LinkedModelData> SelectLinkedDocuments(IRevitCommandData data, ref IAttributeConfigurationPersisted roomConfiguration, ref IAttributeConfigurationPersisted spaceConfiguration, out bool onlyPrimaryOption)
         {
@@ -101,7 +112,9 @@
 
             // With warnings on, each chosen link whose document cannot be found produces a message
             // and is then skipped.
-            return GetDocumentsAndInstancesFromModelInfo(selectedModels, data, true);
+            // The design option choice also applies to the active document, so instances placed in
+            // one of its secondary options are left out when only the primary option is wanted.
+            return GetDocumentsAndInstancesFromModelInfo(selectedModels, data, true, onlyPrimaryOption);
         }
 
         #region Parts
@@ -201,9 +214,12 @@
 
         /// <summary>
         /// Returns an empty list, not null, for null or empty input. Link instances are collected
-        /// once here and scanned again for every info.
-        /// </summary>
-        public static IEnumerable<LinkedModelData> GetDocumentsAndInstancesFromModelInfo(IList<LinkedModelInfo> modelInfos, IRevitCommandData data, bool warnUnableToGetDocument = false)
+        /// once here and scanned again for every info. When onlyPrimaryDesignOption is true, only
+        /// instances in the main model or in a primary design option of the active document are
+        /// added, and the others are counted in LeftOutInstanceCount. A link that loses all its
+        /// instances this way is still returned, with an empty Instances list.
+        /// </summary>
+        public static IEnumerable<LinkedModelData> GetDocumentsAndInstancesFromModelInfo(IList<LinkedModelInfo> modelInfos, IRevitCommandData data, bool warnUnableToGetDocument = false, bool onlyPrimaryDesignOption = false)
         {
             var result = new List<LinkedModelData>();
 
@@ -254,7 +270,22 @@
                         // the instances of a link named "AB".
                         if (revitLink.Name.StartsWith("{0} : ".FormatWith(info.Name)))
                         {
-                            linkedModelData.AddLinkedModelInstance(revitLink.Name, revitLink.GetTransform());
+                            // An instance in the main model has no design option and counts as
+                            // primary, because it is present whichever option is active.
+                            var designOption = revitLink.DesignOption;
+                            bool isInPrimaryOption = designOption == null || designOption.IsPrimary;
+
+                            if (onlyPrimaryDesignOption && !isInPrimaryOption)
+                            {
+                                linkedModelData.CountLeftOutInstance();
+                                continue;
+                            }
+
+                            linkedModelData.AddLinkedModelInstance(
+                                revitLink.Name,
+                                revitLink.GetTransform(),
+                                designOption != null ? designOption.Name : null,
+                                isInPrimaryOption);
                         }
                     }
                     result.Add(linkedModelData);
@@ -322,27 +353,57 @@
 
         public IList<LinkedModelInstanceData> Instances { get; private set; }
 
+        /// <summary>
+        /// Number of instances that are missing from Instances because they are placed in a
+        /// secondary design option. Stays 0 when all design options are wanted.
+        /// </summary>
+        public int LeftOutInstanceCount { get; private set; }
+
         #endregion Properties
 
         #region BaseMethods
 
+        /// <summary>
+        /// Adds an instance that is not placed in any design option.
+        /// </summary>
         public void AddLinkedModelInstance(string name, Transform linkTransform)
         {
-            Instances.Add(new LinkedModelInstanceData(name, linkTransform));
+            AddLinkedModelInstance(name, linkTransform, null, true);
+        }
+
+        public void AddLinkedModelInstance(string name, Transform linkTransform, string designOptionName, bool isInPrimaryDesignOption)
+        {
+            Instances.Add(new LinkedModelInstanceData(name, linkTransform, designOptionName, isInPrimaryDesignOption));
+        }
+
+        public void CountLeftOutInstance()
+        {
+            LeftOutInstanceCount++;
         }
 
         #endregion BaseMethods
     }
 
     /// <summary>
-    /// Holds one placement of a link, made up of the instance name and its transform.
+    /// Holds one placement of a link, made up of the instance name, its transform and the design
+    /// option of the active document it is placed in.
     /// </summary>
     public class LinkedModelInstanceData
     {
+        /// <summary>
+        /// Describes an instance that is not placed in any design option.
+        /// </summary>
         public LinkedModelInstanceData(string name, Transform linkTransform)
+            : this(name, linkTransform, null, true)
+        {
+        }
+
+        public LinkedModelInstanceData(string name, Transform linkTransform, string designOptionName, bool isInPrimaryDesignOption)
         {
             Name = name;
             LinkTransform = linkTransform;
+            DesignOptionName = designOptionName;
+            IsInPrimaryDesignOption = isInPrimaryDesignOption;
         }
 
         #region Properties
@@ -350,6 +411,16 @@
         public string Name { get; private set; }
 
         public Transform LinkTransform { get; private set; }
+
+        /// <summary>
+        /// Null when the instance belongs to the main model.
+        /// </summary>
+        public string DesignOptionName { get; private set; }
+
+        /// <summary>
+        /// True for instances in the main model as well as for those in a primary design option.
+        /// </summary>
+        public bool IsInPrimaryDesignOption { get; private set; }
 
         #endregion Properties
     }
